A person's training carries an expiration date, but nothing says what that date means. Every screen or report that wants to know whether a training has lapsed must compare dates itself, and each may treat the last day or a blank date differently. We want the training record to report whether it is current, within 30 days of expiring, expired, or without expiry, how many days remain, and a display label that mentions a lapsed or approaching date. We also want to find which trainings in a set need renewing, ignoring old records already superseded by a renewal. Stored and transmitted data must not change.

Today the record treats expiration purely as data. Expires is a nullable DateTime with a date data type and a month/day/year display format, and its comment only says that it gets or sets the expires. Nothing there settles whether the date is the last good day or the first bad one, or what a missing date stands for. Whoever reads the property has to decide, and two readers can easily decide differently.

The nearest thing to display text is TrainingName, which returns the name of the related training or an empty string when that object is not loaded. A list built on it shows a lapsed certificate exactly like a fresh one. The date has to appear in its own column and be interpreted by the person looking at it.

So the need is one definition, held where the date is held. I take the expiration date as the last valid day, because that is the usual reading of a printed expiry date. I take a blank date to mean that the training does not lapse. The second point is an inference from the property being optional, so it should be confirmed with whoever enters the data; I write both rules into the comments so they are no longer left to guesswork.

I want four outcomes, not a yes or no. A boolean for expired would leave callers computing the warning period again, and it would hide the difference between a training with time left and one that never expires. An enum, PersonTrainingExpiryStatus, names NoExpiry, Current, ExpiringSoon and Expired. The warning period defaults to 30 days through a public constant, and a caller with a stricter policy can pass another number to the method.

The arithmetic lives in GetDaysUntilExpiry, which takes the day to measure from, strips the time from both sides and returns the whole days between, or null without a date. GetExpiryStatus builds only on that result. The properties DaysUntilExpiry and ExpiryStatus are thin wrappers that pass DateTime.Today. Reading the clock only in the properties would be shorter, but then a report for a past or future date could not use the rule, and tests would depend on the day they run.

Take a training with Expires set to March 15, 2024. Under the present lines, reading it on any day yields that date and nothing else. With the new members, asking as of February 13 gives 31 days and Current; February 14 gives 30 days and ExpiringSoon, since the warning boundary is inclusive. March 15 itself gives 0 days and is still ExpiringSoon, and March 16 gives -1 and Expired.

For display I leave TrainingName alone, because views may already rely on its exact text, and add TrainingLabel next to it. For a training named First Aid with that same date, TrainingName keeps returning First Aid, while on March 16, 2024 the label reads First Aid (expired 03/15/2024). During the warning period the word is expires, and in the other two states the label equals the plain name. If the related training is not loaded, the name is empty, so I trim the start to avoid a stray leading space.

The label and the existing display attribute should show dates alike, so the format string moves into a private constant used by both. Its value is the same literal as now, so the DisplayFormat attribute behaves as before. string.Format uses the current culture, which means the separator can follow the culture; I prefer that to forcing one, since the label then agrees with other culture-aware output on the page.

Finding what needs renewal takes more than filtering on status. A person holds a list of these records, and a renewal may well be entered as a second record for the same training. The old one is then expired forever, and a plain filter would keep reporting it. GetDueForRenewal therefore groups by person and training, considers only the record with the latest date in each group, and returns those that are expired or expiring soon, earliest date first. Including the person in the key lets it accept records from several people at once.

Suppose one person has First Aid records ending March 15, 2024 and March 15, 2026. As of March 20, 2024, checking each status alone flags the first as Expired, yet the group is represented by the 2026 record, which is Current, so nothing is returned. Without the second record, the first is returned. A group that contains any record with no date is skipped entirely, in line with the rule that a blank date never lapses. The one weak spot is unsaved records whose person ID is still 0: they would be grouped together, so this method is meant for saved records.

I considered putting the renewal lookup on the person or in a service, since that is where lists of trainings are handled. It depends entirely on the meaning of this record's date, though, so keeping it beside that rule avoids a second interpretation growing elsewhere. It works on objects in memory; a caller that wants the database to do the filtering must still write a query, and passing a whole table to this method would be wasteful.

Persistence and transport stay as they are. The class is a DataContract type, and the new properties carry no DataMember attribute, just like TrainingName, so they should stay out of serialized payloads. They are also marked NotMapped, so no column is expected for them. Expires keeps its name, type and attributes, and nothing existing changes its result. The new properties are read-only and derived, so copying a record needs nothing extra: a copy with the same Expires reports the same standing.

Tests should pin the boundaries with explicit dates: 31, 30, 0 and -1 days, plus a null date, and a time of day on either side that must not shift the count. A custom warning period of 0 should flag only the final day as ExpiringSoon. For the renewal lookup, I would cover a superseded record, a lone expired one, an undated record beside an expired one, two people with the same training, and the ordering of the result. The label is worth checking both with and without a loaded training.

@@ -10,6 +10,19 @@
 
 namespace Iris.Core.Model
 {
+    /// <summary>Where a person's training stands against its expiration date.</summary>
+    public enum PersonTrainingExpiryStatus
+    {
+        /// <summary>No expiration date is set, so the training does not lapse.</summary>
+        NoExpiry = 0,
+        /// <summary>The training is valid beyond the warning period.</summary>
+        Current = 1,
+        /// <summary>The training is still valid but expires within the warning period.</summary>
+        ExpiringSoon = 2,
+        /// <summary>The expiration date has passed.</summary>
+        Expired = 3
+    }
+
     /// <summary>Person training.</summary>
     /// <seealso cref="Miroro.Common.Core.Model.ModelChildEntity{Iris.Core.Model.Person}" />
     /// <seealso cref="Miroro.Common.Core.Model.IFiles{Iris.Core.Model.PersonTrainingFile}" />
@@ -18,6 +31,16 @@
     [Table("PersonTraining")]
     public class PersonTraining : ModelChildEntity<Person>, IFiles<PersonTrainingFile>
     {
+        #region Constants
+
+        /// <summary>The default number of days before expiration in which a training counts as expiring soon.</summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>The display format of the expiration date.</summary>
+        private const string ExpiresFormat = "{0:MM/dd/yyyy}";
+
+        #endregion
+
         #region Foreign Key & Extra Columns
 
         /// <summary>Gets or sets the parent ID.</summary>
@@ -75,18 +98,43 @@
         [Display(Name = "Training")]
         public string TrainingName { get { return Training == null ? string.Empty : Training.Name; } }
 
+        /// <summary>Gets the training name, with the expiration date noted when it has passed or is near.</summary>
+        [NotMapped]
+        [Display(Name = "Training")]
+        public string TrainingLabel
+        {
+            get
+            {
+                var status = ExpiryStatus;
+                if (status != PersonTrainingExpiryStatus.Expired && status != PersonTrainingExpiryStatus.ExpiringSoon)
+                    return TrainingName;
+                var verb = status == PersonTrainingExpiryStatus.Expired ? "expired " : "expires ";
+                return (TrainingName + " (" + verb + string.Format(ExpiresFormat, Expires) + ")").TrimStart();
+            }
+        }
+
         /// <summary>Gets or sets the number.</summary>
         /// <value>The number.</value>
         [StringLength(50)]
         [DataMember]
         public string Number { get; set; }
 
-        /// <summary>Gets or sets the expires.</summary>
-        /// <value>The expires.</value>
+        /// <summary>Gets or sets the expiration date.</summary>
+        /// <value>The last day on which the training is valid, or null when it does not lapse.</value>
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = ExpiresFormat, ApplyFormatInEditMode = true)]
         [DataMember]
         public DateTime? Expires { get; set; }
+
+        /// <summary>Gets the days left as of today; negative once expired, null when there is no expiration date.</summary>
+        [NotMapped]
+        [Display(Name = "Days Left")]
+        public int? DaysUntilExpiry { get { return GetDaysUntilExpiry(DateTime.Today); } }
+
+        /// <summary>Gets the expiration status as of today, using the default warning period.</summary>
+        [NotMapped]
+        [Display(Name = "Status")]
+        public PersonTrainingExpiryStatus ExpiryStatus { get { return GetExpiryStatus(DateTime.Today); } }
 
         /// <summary>Gets or sets the files.</summary>
         /// <value>The files.</value>
@@ -95,6 +143,23 @@
 
         [IgnoreDataMember]
         ICollection<PersonTrainingFile> IFiles<PersonTrainingFile>.Files { get => Files; set => Files = (List<PersonTrainingFile>)value; }
+
+        /// <summary>Gets the whole days from the given day to the expiration date, or null when there is none.</summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            return Expires.HasValue ? (Expires.Value.Date - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>Gets the expiration status on the given day. The expiration date itself still counts as valid.</summary>
+        public PersonTrainingExpiryStatus GetExpiryStatus(DateTime asOf, int warningDays = ExpiryWarningDays)
+        {
+            var daysLeft = GetDaysUntilExpiry(asOf);
+            if (daysLeft == null)
+                return PersonTrainingExpiryStatus.NoExpiry;
+            if (daysLeft < 0)
+                return PersonTrainingExpiryStatus.Expired;
+            return daysLeft <= warningDays ? PersonTrainingExpiryStatus.ExpiringSoon : PersonTrainingExpiryStatus.Current;
+        }
 
         public override ModelChildEntity<Person> Copy(bool deep = true, bool keepIds = true)
         {
@@ -121,5 +186,20 @@
                     Files.Add(new PersonTrainingFile { ParentId = keepIds ? file.ParentId : 0, JoinId = file.JoinId });
             }
         }
+
+        /// <summary>
+        /// Gets the trainings that are expired or expire soon on the given day, earliest first. Only the
+        /// latest record of each person and training counts, so renewed trainings are left out.
+        /// </summary>
+        public static IList<PersonTraining> GetDueForRenewal(IEnumerable<PersonTraining> trainings, DateTime asOf, int warningDays = ExpiryWarningDays)
+        {
+            return trainings
+                .GroupBy(training => new { training.PersonId, training.TrainingId })
+                .Where(records => records.All(training => training.Expires.HasValue))
+                .Select(records => records.OrderByDescending(training => training.Expires).First())
+                .Where(training => training.GetExpiryStatus(asOf, warningDays) != PersonTrainingExpiryStatus.Current)
+                .OrderBy(training => training.Expires)
+                .ToList();
+        }
     }
 }
